When loading the Active Directory settings fails part way, the settings object keeps whatever had been read so far. A load that returns false can still show a directory type or identifier from an incomplete legacy record. Worse, a database row with an unknown directory type leaves its server behind, and the legacy migration can then store that server under a different identifier. A failed load, including one where the migrated values cannot be stored, should leave server, identifier, directory type, user name and authentication mode at their defaults. Successful loads should behave as they do today.

LoadConfiguration tries the database first and falls back to the legacy properties only when that lookup fails. The comment there promises that the legacy path starts from defaults, because LoadConfFromDatabase calls Initialize first. That promise does not hold. Both loaders write into the properties as they go and only afterwards discover that something is wrong, so a failure leaves behind everything assigned up to that point.

The database side is the more harmful half. On a successful lookup, Server and UniqueIdentifier are assigned before the directory type is checked. If the type is not a declared member, DirectoryType is put back to None and Success becomes false, but the other two properties keep the row's values. The legacy loader then runs on top of them. It always replaces the identifier when it gets that far, but it reads a server only when the legacy type is something other than None.

Take a row with server "srv1" and type 99, and legacy properties holding type "None" and a valid identifier. Today Server is still "srv1" when the legacy path reaches SetActiveDirectoryInfo, so the rejected row's server is stored next to the legacy identifier with type None. With the check moved ahead of the assignments, Server is still at its Initialize default at that point, and the default is what gets stored with the legacy identifier.

The legacy side has the same shape. Suppose the legacy type is "Forest" and the identifier property is empty. Today DirectoryType becomes Forest, the method returns false, and the caller is told that nothing was loaded while holding an object that says Forest. A valid identifier followed by an unrecognised authentication mode is similar: both type and identifier stay set. That matters because the log-on form compares UniqueIdentifier with Guid.Empty and with another identifier, so a leftover one probably looks like a previously configured directory. With the new code both cases end with type None and the default identifier.

I gather the legacy values in locals and copy them to the properties once SetActiveDirectoryInfo has reported success. The obvious alternative is to call Initialize before each return false. That needs a reset at every exit, the next exit somebody adds would probably miss it, and it does nothing if a property read throws halfway. Resetting once in LoadConfiguration is shorter, but it comes too late for the "srv1" case, where the stale server has already been written by then. So the database loader needs its own correction whichever way the legacy one is handled.

The locals for server, user name and authentication mode start from the current property values and not from fresh literals. Initialize stays the only place that decides the defaults, and the remark that type None keeps those defaults remains accurate. The type and identifier locals need no starting value, since every path that fails to set them returns false.

One result changes that a caller could notice beyond the incomplete records. When all legacy values are good but SetActiveDirectoryInfo fails, the properties are filled today even though the method returns false; afterwards they stay at defaults. I think that is right, because false should mean the same thing at every exit, and the legacy properties are deleted only after a successful write, so the next attempt can read them again. The copy happens before those deletions, so the object is already complete when they run. On success the values passed on for storage are the same as today, apart from the stale server.

Tests should pin down the undeclared type followed by a legacy type of None, checking the server that is stored as well as the one on the object. They should also cover a missing identifier, a malformed one, an unknown authentication mode and a failed write, each asserting false together with default values. A complete legacy record with Specific authentication should still end with all five values on the object and the old properties deleted. The comment in LoadConfiguration needs to state the firmer guarantee as well.

@@ -175,9 +175,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override Boolean LoadConfiguration()
         {
-            // Legacy migration runs only when the database lookup fails. Both calls overwrite
-            // fields, and LoadConfFromDatabase calls Initialize first, so the legacy path starts
-            // from defaults.
+            // Legacy migration runs only when the database lookup fails. LoadConfFromDatabase
+            // calls Initialize first and sets nothing more when it fails, so the legacy path
+            // starts from defaults. A failed migration keeps those defaults, so no partly loaded
+            // values remain when false is returned.
             if (!LoadConfFromDatabase() && !LoadLegacyConfiguration())
             {
                 return false;
@@ -311,20 +312,20 @@
 
             if (Success)
             {
+                // Enum.ToObject accepts any integer, so an undeclared value such as 99 would
+                // produce an out-of-range enum. The IsDefined check rejects it before any property
+                // is set, which sends LoadConfiguration to the legacy path with the defaults.
+                var directoryType = (EActiveDirectoryType)Enum.ToObject(typeof(EActiveDirectoryType), AdDirectoryType);
+
+                //Protection if getting the type doesn't match
+                if (!Enum.IsDefined(typeof(EActiveDirectoryType), directoryType))
+                {
+                    return false;
+                }
+
                 this.Server = Server;
                 this.UniqueIdentifier = AuthGUID;
-
-                // Enum.ToObject accepts any integer, so an undeclared value such as 99 would
-                // produce an out-of-range enum. The IsDefined check maps it to None and fails,
-                // which sends LoadConfiguration to the legacy path.
-                this.DirectoryType = (EActiveDirectoryType)Enum.ToObject(typeof(EActiveDirectoryType), AdDirectoryType);
-
-                //Protection if getting the type doesn't match
-                if (!Enum.IsDefined(typeof(EActiveDirectoryType), DirectoryType))
-                {
-                    this.DirectoryType = EActiveDirectoryType.None;
-                    Success = false;
-                }
+                this.DirectoryType = directoryType;
             }
             return Success;
         }
@@ -335,13 +336,21 @@
         /// <returns>True if the the appropriate data for being able to switch to the new system are available</returns>
         private Boolean LoadLegacyConfiguration()
         {
+            // Values are gathered in locals and copied to the properties only once the migration
+            // has been written, so a failure at any step leaves the properties at their defaults.
+            EActiveDirectoryType directoryType;
+            Guid uniqueIdentifier;
+            String server = this.Server;
+            String userName = this.UserName;
+            AuthenticationMode authenticationMode = this.AuthenticationMode;
+
             //Check that the intermediate settings are present
             String adType = StoredProcedures.GetProperty(Core.Instance.DatabaseConnection, ActiveDirectorySettings.AdDirectoryType);
             // With a string argument, IsDefined matches declared member names exactly, so numeric
             // or differently cased text fails the migration.
             if (!String.IsNullOrEmpty(adType) && Enum.IsDefined(typeof(EActiveDirectoryType), adType))
             {
-                this.DirectoryType = (EActiveDirectoryType)Enum.Parse(typeof(EActiveDirectoryType), adType);
+                directoryType = (EActiveDirectoryType)Enum.Parse(typeof(EActiveDirectoryType), adType);
             }
             else
             {
@@ -355,7 +364,7 @@
                 {
                     // A malformed GUID string throws FormatException and ends the migration
                     // without writing anything.
-                    this.UniqueIdentifier = new Guid(uniqueGuid);
+                    uniqueIdentifier = new Guid(uniqueGuid);
                 }
                 catch (FormatException)
                 {
@@ -368,26 +377,26 @@
             }
 
             // If domain specified then get the server
-            if (this.DirectoryType != EActiveDirectoryType.None)
+            if (directoryType != EActiveDirectoryType.None)
             {
                 // The server and authentication mode are read only for a real directory type; for
                 // None, they keep their Initialize defaults.
                 String authMode = StoredProcedures.GetProperty(Core.Instance.DatabaseConnection, ActiveDirectorySettings.AdAuthMode);
                 if (authMode != null && Enum.IsDefined(typeof(AuthenticationMode), authMode))
                 {
-                    this.AuthenticationMode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), authMode);
+                    authenticationMode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), authMode);
                 }
                 else
                 {
                     return false;
                 }
 
-                this.Server = StoredProcedures.GetProperty(Core.Instance.DatabaseConnection, ActiveDirectorySettings.AdServer);
+                server = StoredProcedures.GetProperty(Core.Instance.DatabaseConnection, ActiveDirectorySettings.AdServer);
 
                 // If specific auth mode we must get the login to use
-                if (this.AuthenticationMode == AuthenticationMode.Specific)
-                {
-                    this.UserName = StoredProcedures.GetProperty(Core.Instance.DatabaseConnection, ActiveDirectorySettings.AdUserName);
+                if (authenticationMode == AuthenticationMode.Specific)
+                {
+                    userName = StoredProcedures.GetProperty(Core.Instance.DatabaseConnection, ActiveDirectorySettings.AdUserName);
                 }
             }
 
@@ -395,9 +404,15 @@
             // property is removed, so a failed write leaves the old properties in place for the
             // next attempt.
             Boolean success = StoredProcedures.SetActiveDirectoryInfo(Core.Instance.DatabaseConnection, Core.Instance.CurrentEnvironment.Guid,
-                                                                        this.Server, this.UniqueIdentifier, (int)this.DirectoryType);
+                                                                        server, uniqueIdentifier, (int)directoryType);
             if (success)
             {
+                this.DirectoryType = directoryType;
+                this.UniqueIdentifier = uniqueIdentifier;
+                this.AuthenticationMode = authenticationMode;
+                this.Server = server;
+                this.UserName = userName;
+
                 //Clear all legacy settings as we have upgraded
                 StoredProcedures.DeleteProperty(Core.Instance.DatabaseConnection, ActiveDirectorySettings.AdDirectoryType);
                 // Results of the deletions are ignored; after they run, later loads go through
